IsMainMenuTitleVisibleForAudio reports the main menu title as visible in every game mode once the DISABLE_DISCLAIMER or DISABLE_START_SCREEN editor pref is set. Without those prefs it is true only in MAIN_MENU, so a developer who skips the disclaimer gets an answer during gameplay that a normal run never gives, and any audio that relies on it can behave differently. The property should be true only in MAIN_MENU, whatever the prefs say. Inside MAIN_MENU the prefs should still count as the disclaimer having been shown, and HasDisclaimerShown and InMainMenuAndHasDisclaimerShown should keep their present results.

IsMainMenuTitleVisibleForAudio answers in two steps. It first reads DISABLE_DISCLAIMER and DISABLE_START_SCREEN and returns true at once if either is set. Only when both are off does it reach the real condition, which asks for GameModeType.MAIN_MENU and for the screen's own HasDisclaimerShown. The mode test therefore sits behind the shortcut, and a developer with either pref set never gets to it.

The cause looks like a shortcut that fits one property and not the other. HasDisclaimerShown opens with the same pref test, and there it is right: that property makes no claim about the mode, and InMainMenuAndHasDisclaimerShown adds the mode check on top. The audio property folds the mode into its own answer, so an early return of true skips more than the disclaimer. The prefs are meant to stand in for the disclaimer having been shown, not for being in the main menu.

Take DISABLE_DISCLAIMER set and a current mode that is not MAIN_MENU. Today the audio property returns true, while InMainMenuAndHasDisclaimerShown returns false for the same state because its mode comparison fails. With the mode tested first, the audio property returns false as well. Now take the same pref with the mode at MAIN_MENU: today the result is true through the shortcut, and afterwards it is still true, because the pref satisfies the disclaimer half of the condition.

I want the mode to be a gate that comes before everything else, with the pref and the screen's flag as alternatives behind it. The pref test is written out twice at present, and that repetition makes it easy to misread what the shortcut covers. I give it one private property whose comment says that it speaks only about the disclaimer, and both public properties read it. The mode comparison gets the same treatment, so InMainMenuAndHasDisclaimerShown and the audio property cannot disagree about what being in the main menu means.

A shorter route would be to return InMainMenuAndHasDisclaimerShown from the audio property, but that would be wrong. With both prefs off, HasDisclaimerShown is false while IsPlayingOpenTimeline is true, and the existing comment says that the audio property deliberately ignores the timeline. With both prefs off, in MAIN_MENU, with the disclaimer shown and the timeline playing, audio must get true while HasDisclaimerShown gives false. I keep that difference, and I make the comment's example say that neither pref is set, since with a pref on HasDisclaimerShown is true too.

The order of evaluation matters for the screen reference. m_mainMenuBhv is assigned in the inspector, and I know of startup code that adds this component to an object with AddComponent, where the field probably starts out empty. At present the audio property does not touch the field when a pref is set or when the mode is something else. The new order keeps both of those: outside MAIN_MENU it returns before reaching the field, and inside it the pref is tested before the screen is asked. No state that avoids the reference today starts to need it.

With both prefs off nothing changes for any caller, since the result is still the mode and the screen's flag together. The difference shows only with a pref on and the mode away from MAIN_MENU. The consumer is probably audio code that picks or holds menu sound, and it still has to be checked that nothing there has come to lean on the constant true during development. HasDisclaimerShown keeps its results in every state, because only the spelling of its first condition changes. I also reword the comment above that condition, which speaks of a devFlag set to false although the code reacts to the prefs being true.

A test should cross the mode with the prefs. Away from MAIN_MENU the audio property must be false with no pref, with each pref alone and with both. In MAIN_MENU it must be true with either pref even if the screen's flag is false, and must follow that flag when both are off. One more case should hold the timeline difference in place: prefs off, disclaimer shown, timeline playing, audio true and HasDisclaimerShown false.

@@ -19,19 +19,34 @@
         private MainMenuUiScreenBhv m_mainMenuBhv;
 #pragma warning restore 0649
 
+        // Either editor pref counts as the disclaimer having been shown. This says nothing about
+        // the game mode; properties that depend on the mode have to check it as well.
+        private static bool IsDisclaimerSkippedByPrefs
+        {
+            get
+            {
+                return TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_DISCLAIMER) ||
+                       TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_START_SCREEN);
+            }
+        }
+
+        private static bool IsInMainMenuMode
+        {
+            get { return GameModeMgr.CurrentMode == GameModeType.MAIN_MENU; }
+        }
+
         public bool InMainMenuAndHasDisclaimerShown
         {
             // False outside MAIN_MENU even when the disclaimer has been shown.
-            get { return GameModeMgr.CurrentMode == GameModeType.MAIN_MENU && HasDisclaimerShown; }
+            get { return IsInMainMenuMode && HasDisclaimerShown; }
         }
 
         public bool HasDisclaimerShown
         {
             get
             {
-                // Always show MainMenu if we have editor devFlag set to false
-                if(TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_DISCLAIMER) ||
-                   TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_START_SCREEN))
+                // Always show MainMenu if an editor pref disables the disclaimer or start screen
+                if(IsDisclaimerSkippedByPrefs)
                 {
                     // Either pref returns true before the menu screen is consulted.
                     return true;
@@ -42,21 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// True only in MAIN_MENU, whatever the editor prefs say.
+        /// </summary>
         public bool IsMainMenuTitleVisibleForAudio
         {
             get
             {
-                // Always show MainMenu if we have editor devFlag set to false
-                if(TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_DISCLAIMER) ||
-                   TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DISABLE_START_SCREEN))
+                // The prefs only stand in for the disclaimer, so the mode is checked before them.
+                if(!IsInMainMenuMode)
                 {
-                    return true;
+                    return false;
                 }
 
                 // Unlike HasDisclaimerShown, a playing opening timeline does not clear this. For
-                // example, in MAIN_MENU with the disclaimer shown and the timeline playing, this
-                // returns true while HasDisclaimerShown returns false.
-                return GameModeMgr.CurrentMode == GameModeType.MAIN_MENU && m_mainMenuBhv.HasDisclaimerShown;
+                // example, in MAIN_MENU with neither pref set, the disclaimer shown and the
+                // timeline playing, this returns true while HasDisclaimerShown returns false.
+                return IsDisclaimerSkippedByPrefs || m_mainMenuBhv.HasDisclaimerShown;
             }
         }
 
